Saving an incoming stream to disk is not safe against failures. The save routine deletes any existing file at the target path before it has read a single byte, then copies straight into that path. If the source stream breaks, ends early or the disk fills, the old file is gone and a truncated one sits in its place under the real name. A backup that looks complete but is not is worse than none. A save should replace the target only after a full copy. Callers who know the expected size should be able to have a short transfer rejected.

Today the save routine takes a target path and a source stream. It creates the parent folder if needed, deletes any file already at the path, opens a FileStream on the path with FileMode.Create and copies in 2048-byte chunks until Read returns 0. The target is therefore destroyed first and rebuilt in place. Anything that goes wrong between the delete and the last Write leaves the name pointing at partial data. An exception from fileStream.Read, a failed Write for lack of space, or a connection that drops all end the same way. If the first Read throws, the result is an empty file. The routine also cannot tell a stream that ended normally from one that ended early, because Read returning 0 is the only stop condition and the byte count is never kept.

Here is a concrete case. An existing 1000-byte file sits at the target. The source delivers 300 bytes and then throws an IOException. The present code has already deleted the 1000-byte file, written 300 bytes, and lets the exception escape. The caller sees the error, but the disk holds a 300-byte file under the real name. A second case: the caller expects 5000 bytes, but the stream yields reads of 2048 and 2048 and then returns 0. The present code writes a 4096-byte file and returns normally, so nobody learns that 904 bytes are missing.

The fix I want is the usual write-then-swap. The data goes to a temporary file first, and the target is touched only after the copy has finished. The temporary file has to live in the same folder as the target. That keeps the final step on one volume, where a move or replace does not turn into another copy that could fail halfway. I build its name from the target's file name, a Guid in "N" format and a ".tmp" suffix. Two saves of the same name at the same moment then never collide, which matters because the service runs per call with ConcurrencyMode.Multiple.

For the final step there are two cases. If the target exists, File.Replace swaps the temporary file in over it in one call, with a null backup name since I have no use for a backup. If the target does not exist, File.Replace would fail, so File.Move puts the temporary file in place. Another file could appear between the Exists check and the Move. Then Move throws IOException, and that takes the same failure path as any other error. I considered keeping the present delete and adding a move afterwards. That just reopens a smaller version of the same gap, where the old file is gone before the new one has a name, so I don't use it.

On failure the temporary file must not be left behind. So the copy, the length check and the swap run inside a try. The catch removes the temporary file and rethrows with a bare throw, which keeps the original exception and its stack. Removing the file can itself fail, for instance if something still holds it open. A failure there must not hide the real cause, so that clean-up swallows only IOException and UnauthorizedAccessException and checks File.Exists first. When the swap has already succeeded, the catch never runs, so nothing deletes the finished file.

For the length check I add an expectedLength parameter and make the routine return the number of bytes written. A negative expectedLength means no check. Any other value must match the count exactly, otherwise IOException is thrown before the swap. Its message follows the style of the file's existing Chinese messages and states both the expected and the actual byte count. In the 5000-byte example, the new code counts 2048 plus 2048, which is 4096. It throws with 5000 and 4096 in the message and deletes the temporary file, and the target keeps whatever it held before, or stays absent. In the 300-byte example, the exception from Read reaches the catch, the 300-byte temporary file is removed, and the original 1000-byte file is still in place.

The old two-argument signature stays as a thin overload that passes -1. Any code written against it compiles and behaves as before when the copy succeeds. The differences are that the target now survives a failure and that the overload still returns nothing. The new overload has three parameters, so the two do not clash even though their return types differ. Nothing in the class calls either yet; the routine is probably kept for an upload path. Keeping the old shape costs four lines and avoids breaking that path later.

I move the chunked copy into its own static method that takes the stream and a path and returns the total. That lets the copy loop keep its current shape and the existing comment about 2048-byte chunks and reads of 2048, 2048, 904 and 0. The only addition inside the loop is the running total, kept as a long so files over 2 GB count correctly. The parameter names stay fileStream and filePath, so the FileStream construction with FileMode.Create and the Close inside the using stay as they are. Create is fine for the temporary path because the Guid makes it new anyway. The source stream is still not closed by this code, so the comment saying so remains true.

Some things stay as they are. The empty-path check still throws ArgumentNullException for "filePath". The parent folder is still created when missing, before any temporary file is made. A read-only existing target still fails, now from File.Replace instead of File.Delete, and in both cases that is an UnauthorizedAccessException. The comment above the folder creation currently says the existing file is deleted so the write starts empty. That is no longer true, so I rewrite it to say the copy goes to a file beside the target first. The file header's one-line summary of the save routine gets the same update.

File.Replace keeps the attributes of the file it replaces, such as timestamps of creation and access control, and takes the new content. For a backup folder that is what I want. I also checked that File.Replace accepts a null backup name, which lets me avoid leaving a backup file next to the target.

Several cases are worth covering in tests. A save over an existing file with a stream that throws partway must leave the original bytes unchanged and no "*.tmp" file in the folder. A stream that is shorter than expectedLength must throw IOException with both numbers in the message and must neither create nor change the target. A matching length must return the count and produce a file of exactly that size. Two concurrent saves to different names in one folder must both land. The two-argument overload with a 5000-byte source must still produce a 5000-byte file.

The download path does not change at all. DownloadStreamObject, the type switch, ReadDBBackupFileStream and its error texts stay exactly as they are, so the client factory built on the service contract sees the same responses.

@@ -2,7 +2,8 @@
  * Serves database backup files as WCF streams, with a new service instance per call, so no state
  * is shared across requests. DownloadStreamObject checks the request, switches on its type code
  * and opens the file through ReadDBBackupFileStream. It turns any exception into a failure
- * response instead of a fault. SaveFileStream copies a stream to a file in chunks.
+ * response instead of a fault. SaveFileStream copies a stream in chunks to a temporary file
+ * beside the target and only then puts it in place, optionally checking the byte count.
  */
 using System;
 using System.IO;
@@ -92,23 +93,51 @@
 
         private void SaveFileStream(string filePath, Stream fileStream)
         {
+            SaveFileStream(filePath, fileStream, -1);
+        }
+
+        // Writes fileStream to filePath and returns the number of bytes written. A negative
+        // expectedLength skips the length check; otherwise a copy of any other length throws
+        // IOException and leaves filePath as it was.
+        private long SaveFileStream(string filePath, Stream fileStream, long expectedLength)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentNullException("filePath");
             }
-            // The parent folder is created if it is missing and any existing file is deleted, so
-            // the write starts from an empty file.
+            // The parent folder is created if it is missing. The data is written to a temporary
+            // file beside the target first, so an existing file stays as it was until the copy
+            // has fully succeeded.
             string directoryName = Path.GetDirectoryName(filePath);
             if (!Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
-            if (File.Exists(filePath))
+            string tempPath = GetTemporaryFilePath(filePath);
+            try
             {
-                File.Delete(filePath);
+                long writtenCount = CopyStreamToFile(fileStream, tempPath);
+                if (expectedLength >= 0 && writtenCount != expectedLength)
+                {
+                    throw new IOException(string.Format("服务端文件保存异常，期望写入{0}字节，实际写入{1}字节.", expectedLength, writtenCount));
+                }
+                ReplaceWithTemporaryFile(tempPath, filePath);
+                return writtenCount;
             }
+            catch
+            {
+                // The temporary file is removed so that a failed save leaves nothing behind, and
+                // the original exception still reaches the caller.
+                DeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        private static long CopyStreamToFile(Stream fileStream, string filePath)
+        {
             const int bufferSize = 2048;
             var buffer = new Byte[bufferSize];
+            long totalCount = 0;
             using (var targetStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 // Copies in 2048-byte chunks until Read returns 0: a 5000-byte source takes reads
@@ -117,10 +146,53 @@
                 while (readCount > 0)
                 {
                     targetStream.Write(buffer, 0, readCount);
+                    totalCount += readCount;
                     readCount = fileStream.Read(buffer, 0, bufferSize);
                 }
                 targetStream.Close();
             }
+            return totalCount;
+        }
+
+        private static string GetTemporaryFilePath(string filePath)
+        {
+            // The temporary file sits in the target's own folder so that the final move stays on
+            // one volume; the random part keeps two saves of the same name apart.
+            string directoryName = Path.GetDirectoryName(filePath);
+            string tempName = string.Format("{0}.{1}.tmp", Path.GetFileName(filePath), Guid.NewGuid().ToString("N"));
+            return Path.Combine(directoryName, tempName);
+        }
+
+        private static void ReplaceWithTemporaryFile(string tempPath, string filePath)
+        {
+            // An existing file is swapped for the new one in a single step; a new name is simply
+            // moved into place.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            // A failure to clean up must not hide the exception that caused the clean-up.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
